Scroll and FeedString each spell out the same work: check for the end, read a chunk, advance ReadCount, raise OnProgress, or else mark the end of the stream. Any change to how chunks are counted or progress is reported has to be made twice, and the two copies have already drifted in small ways, such as one blanking the buffer first. Please have that behaviour stated once, and drop the state handling that has no effect. Callers must see no difference: same strings, ReadCount values, progress events and end-of-stream timing.

Scroll and FeedString do the same job with a different ending. Both return at once when eof is set, both test reader.EndOfStream, both read up to bytesToRead chars into buffer, both add bytesToRead to ReadCount, both raise OnProgress when it has a subscriber, and both set eof when the stream is exhausted. The only real difference is that FeedString hands the chars back and Scroll throws them away.

The risk is in the counting. ReadCount grows by the whole chunk size even when the read is short, and the progress events follow from that number. If someone corrects or adjusts this rule in FeedString and forgets Scroll, skipped chunks and delivered chunks are counted differently, and the progress figure goes wrong without anything failing. The rule and its comment belong in one spot, so I put the shared step in a private ReadChunk that returns the number of chars read, or 0 at the end of the stream.

The smaller alternative is to let Scroll call FeedString and ignore the result. It removes the duplication too, but it builds a string for every discarded chunk, and it makes the discarding method depend on the delivering one. With a helper below both, Scroll becomes a bare call and FeedString only turns the count into a string. I also merge the two end conditions in the helper: if eof is already set, the reader is not consulted, because the test short-circuits just as the early return does now. Setting eof to true again in that case is harmless.

The loop that fills the buffer with '\0' can go. FeedString builds its result from buffer, 0 and charsRead, so nothing beyond the chars just read ever gets into the returned string, blanked or not. The constructor's assignment of false to eof is equally idle: the field is a plain bool with no initializer, so it is false before the constructor body runs, and nothing in the neighbouring lines depends on the assignment.

Take a chunk size of 4096, a file of 5000 single-byte chars, and a ReadCount of 0 at the start, assuming the reader fills each request as far as it can. Today the first FeedString returns 4096 chars and ReadCount becomes 4096. The second blanks the buffer, reads 904 chars, moves ReadCount to 8192 and returns 904 chars. The third finds the stream at its end, sets eof and returns an empty string, with ReadCount still 8192. With ReadChunk the three calls give the same lengths and counts. The one internal difference is that after the second call, positions 904 to 4095 of the buffer still hold chars from the first chunk, which is why I leave a comment beside the string construction.

Scroll on the same file behaves alike in both forms. The first call discards 4096 chars and sets ReadCount to 4096, the second discards 904 and sets it to 8192, and the third only sets eof, raising no event. At the end of the stream FeedString now goes through the string constructor with a length of 0 instead of returning string.Empty directly; that also yields an empty string, so a caller comparing against it or checking its length gets the same answer.

Order matters for subscribers. OnProgress still fires after ReadCount has been raised and before FeedString builds its string. A handler that reads from the same feeder during the event would overwrite the shared buffer, and that is already so today. Only the leftover chars behind a short nested read would differ, and I do not regard that as a use to preserve. Calling either method while reader is still null fails on reader.EndOfStream now and does so afterwards as well.

A test should use a file that is not a multiple of the chunk size and pin the exact strings, the ReadCount after each call, the number of progress events, and the fact that EOF() turns true only on the call after the last data. It should also mix Scroll and FeedString, with a short chunk following a full one, to prove that no stale chars from the earlier chunk leak into the result.

@@ -24,6 +24,27 @@
         private long sourceSize = 0;
         private long position = 0;
 
+        /// <summary>
+        /// Reads the next chunk into the buffer and returns the number of chars read; at end of
+        /// stream it only sets eof and returns 0.
+        /// </summary>
+        private int ReadChunk()
+        {
+            if (eof || reader.EndOfStream)
+            {
+                eof = true;
+                return 0;
+            }
+            int charsRead = reader.Read(buffer, 0, bytesToRead);
+            // ReadCount grows by the full chunk size even when fewer characters were read.
+            ReadCount += bytesToRead;
+            if (OnProgress != null)
+            {
+                OnProgress(Progress());
+            }
+            return charsRead;
+        }
+
         #endregion
 
 
@@ -32,7 +53,6 @@
         public StreamFeederShuffled(StreamFeeder feeder)
         {
             filePath = feeder.FilePath;
-            eof = false;
             // Number of chunks to skip, one fewer than the feeder had read; for example, ReadCount
             // 12288 with BytesToRead 4096 gives 2.
             position = (int)feeder.ReadCount / feeder.BytesToRead - 1;
@@ -68,46 +88,16 @@
         /// </summary>
         public void Scroll()
         {
-            if (eof) return;
-            if (!reader.EndOfStream)
-            {
-                reader.Read(buffer, 0, bytesToRead);
-                ReadCount += bytesToRead;
-                if (OnProgress != null)
-                {
-                    OnProgress(Progress());
-                }
-            }
-            else
-            {
-                eof = true;
-            }
+            ReadChunk();
         }
 
         public string FeedString()
         {
             // eof is set only by a call made after the stream is exhausted, so the last data chunk
             // is followed by one call that returns an empty string.
-            if (eof) return string.Empty;
-            if (!reader.EndOfStream)
-            {
-                // Clears the buffer; only the chars actually read are returned below.
-                for (int i = 0; i < bytesToRead; i++)
-                {
-                    buffer[i] = '\0';
-                }
-                int charsRead = reader.Read(buffer, 0, bytesToRead);
-                // ReadCount grows by the full chunk size even when fewer characters were read.
-                ReadCount += bytesToRead;
-                if (OnProgress != null)
-                {
-                    OnProgress(Progress());
-                }
-                // Returns only the chars actually read in this chunk.
-                return new string(buffer, 0, charsRead);
-            }
-            eof = true;
-            return string.Empty;
+            int charsRead = ReadChunk();
+            // Returns only the chars read in this call; older ones may remain behind them.
+            return new string(buffer, 0, charsRead);
         }
 
         public bool EOF()
